A blank 7d or 28d compressive strength result on an expansive agent report can mean the specimens are still curing or that someone forgot to enter the value. Let calling code ask, for a given day, whether a strength result is already due but missing, so that forgotten entries can be followed up.

The report model stores the moulding date in shapingDate and the 28d strength outcome in compresStrengthRatio28dResult, with a 7d counterpart. Both results are plain strings, so a blank one says nothing about why it is blank. The moulding date is what separates "not old enough yet" from "should be there by now", but nothing ties it to the results, and any screen that wants to know has to do the day counting itself.

I want two small methods. GetAgeDate turns shapingDate into the calendar day on which specimens reach a given age, and IsCompresStrengthResultDue checks the 7d and 28d results against those days. They are methods rather than properties because this type is probably also mapped to a table and serialized, and a new property could show up as an unexpected column or field. The caller passes the day in, instead of the model reading the clock, which keeps the answer repeatable. I leave expansionRate7dResult and its 21d counterpart alone: their ages are probably counted from a different starting point than the moulding date, and that needs checking before they get the same rule.

Take a shapingDate of 2024-03-01 14:30 with the 7d result entered and the 28d one blank. Today the object only offers the date and an empty string. With the new methods, GetAgeDate(28) gives 2024-03-29 at midnight, so asking for 2024-03-10 answers false and asking for 2024-03-29 answers true. If the 7d result is blank as well, the answer is already true on 2024-03-08.

The time of day is dropped on both sides, so a result counts as due from the start of the day its age is reached. Without a shapingDate, GetAgeDate returns null, the comparison with null is false, and nothing is reported as due. A result made only of spaces counts as missing. Tests should pin the day before and the day of each age, a missing moulding date, and both results filled in. Existing callers, which read values such as sampleCode and trademark, are unaffected because no existing property changes.

@@ -57,6 +57,15 @@
         /// </summary>
         public DateTime? shapingDate { get; set; }
         /// <summary>
+        /// 按成型日期推算试件到达指定龄期的日期
+        /// </summary>
+        /// <param name="days">龄期天数</param>
+        /// <returns>到达龄期的日期，未填写成型日期时为空</returns>
+        public DateTime? GetAgeDate(int days)
+        {
+            return shapingDate.HasValue ? shapingDate.Value.Date.AddDays(days) : (DateTime?)null;
+        }
+        /// <summary>
         /// 试验日期
         /// </summary>
         public DateTime? testDate { get; set; }
@@ -180,6 +189,16 @@
         /// 28d抗压强度检验结果
         /// </summary>
         public string compresStrengthRatio28dResult { get; set; }
+        /// <summary>
+        /// 是否存在已到龄期但未填写的抗压强度检验结果（7d、28d）
+        /// </summary>
+        /// <param name="date">判断日期</param>
+        /// <returns>未填写成型日期时返回false</returns>
+        public bool IsCompresStrengthResultDue(DateTime date)
+        {
+            return (string.IsNullOrWhiteSpace(compresStrengthRatio7dResult) && GetAgeDate(7) <= date.Date)
+                || (string.IsNullOrWhiteSpace(compresStrengthRatio28dResult) && GetAgeDate(28) <= date.Date);
+        }
         /// <summary>
         /// 限制膨胀率7d检验结果
         /// </summary>
